Removing a managed sheet only updates the list. The defined name behind it stays in the workbook, so names accumulate, either pointing at deleted sheets or duplicating each other: a live sheet that is dropped and then added again gets a second generated name beside the first.

We want to be able to remove a managed name from both the list and the workbook, and to clear every entry whose sheet is gone in one call that reports what it removed. AddManagedWorksheetName should reuse a generated name the workbook already has for the sheet. DeleteWorksheet must keep its present behaviour, and users' own defined names must never be deleted.

There are two records of a managed sheet: the entry in SSManagedSheetNames and the defined name in the workbook. AddManagedWorksheetName writes both, as the header comment says that it creates and records a new name. DeleteWorksheet undoes only one of them. Its body is a single call to lstManagedSheetNames.Remove, and its own comment states that the defined name stays in the workbook.

That asymmetry has two consequences. When the sheet itself has been deleted, the defined name survives with a broken reference and nothing here offers to remove it. When the sheet is still there, the workbook keeps a perfectly good name that the list no longer knows about, and the next AddManagedWorksheetName has no way to notice it.

Take a sheet called Orders whose managed name is sqlspds_0f8fad5bd9cb469fa16570867728950e. After DeleteWorksheet with that name, the list has no entry for Orders. AddManagedWorksheetName then finds no match, bNotFound is still true, and strNewName is built from the prefix and a fresh GUID. The workbook now holds two generated names for Orders, and each further round of dropping and adding contributes one more.

With the change, the same second call first looks through the workbook's own names. It finds sqlspds_0f8fad5bd9cb469fa16570867728950e, sees that it refers to Orders, puts it back in the list and returns it. The workbook still has one generated name for the sheet. A sheet that has neither a list entry nor a leftover name gets a new GUID-based name exactly as it does now, because bNotFound stays true and the creation block runs.

The simplest alternative would be to make DeleteWorksheet delete the defined name itself. It takes no workbook, though, so its signature would have to change, and existing callers may depend on the name surviving. I therefore leave its body alone and add DeleteWorksheetAndName beside it, which takes the workbook and removes both records. It returns whether a defined name was actually deleted, since an entry may have lost its name already.

The order inside DeleteWorksheetAndName matters. The defined name goes first and the list entry second. Excel can refuse the deletion, for instance when the workbook structure is protected, and that shows up as an exception from the interop call. In that case the entry is still in the list, so the caller can try again later. The opposite order would recreate the very leftover that I want to avoid.

For sheets that are gone, GetDeletedWorksheetsManagedNames already gives the right set and returns it as a separate list, precisely so that the managed list can be altered afterwards. PurgeDeletedWorksheets builds on that: it takes the result, calls DeleteWorksheetAndName for each item, and returns the same list so the caller can clean up anything else keyed by those names. Enumerating lstDeletedNames while removing from lstManagedSheetNames is safe because they are different collections.

As a second example, suppose the list holds one name for Orders and one for Archive, and the user deletes Archive. Today GetDeletedWorksheetsManagedNames reports the Archive name, and passing it to DeleteWorksheet leaves one list entry but two defined names, one of them broken. PurgeDeletedWorksheets returns the same single name and leaves one list entry and one defined name, both for Orders. A second call returns an empty list.

Deleting defined names is riskier than deleting list entries, because users create names of their own. The generated ones all start with sqlspds_, so I move that literal into a constant and use it as the guard. DeleteDefinedName does nothing for a name without the prefix, and the adoption search skips such names as well. If the list ever contains an entry without the prefix, DeleteWorksheetAndName still drops the entry and returns false. The constant keeps its present value, since names with that prefix are stored in saved workbooks.

To find the name I enumerate objWB.Names and do not call Names.Item, because Item throws when the name is missing, and a missing name is an ordinary case here. The comparison ignores case, as Excel does for defined names. A sheet-level name reports its Name with the sheet in front, such as Orders!sqlspds_ followed by the digits, so it neither starts with the prefix nor equals the requested name. That is useful when a user copies a managed sheet, since Excel may give the copy a sheet-level version of the name, which must not be mistaken for the workbook-level one.

The adoption search has to cope with names whose reference is broken, because reading RefersToRange on one of those throws. I put ExcelWorkbookUtilities.IsNameAndReferenceValid in front of that access. If several leftovers refer to the same sheet, the first in the workbook's order is taken and the others stay where they are. Deleting the extras from within an add call would be a surprising side effect.

The one visible difference for existing callers is that AddManagedWorksheetName can return an older name where it would have returned a fresh one. I think that is the better result, because the name identifies the same sheet either way. If some caller stores settings under the managed name and relies on a new name after DeleteWorksheet to start clean, it would meet its old key again, so that is worth checking. Such a caller can use DeleteWorksheetAndName, after which there is nothing to adopt unless the workbook holds another leftover for the sheet. The search over the workbook's names runs only when the list has no match, so a sheet that is already listed pays nothing extra.

Several comments stop being accurate with this. The header says that a new name is created whenever none matches, and the summary of AddManagedWorksheetName speaks only of the list search, so both need to describe adoption. The summary of DeleteWorksheet remains true, but it should point to the method that removes both records and mention that a name left behind can be picked up again.

Tests need a real workbook. They should pin down that dropping and re-adding a live sheet returns the same name and leaves the number of defined names unchanged, and that DeleteWorksheetAndName followed by an add gives a different name. They should also check that a purge removes both records for a deleted sheet and leaves the live ones alone. The last case is a user-defined name without the prefix: when it is passed to DeleteWorksheetAndName, it must still be in the workbook afterwards and the result must be false.

@@ -2,9 +2,11 @@
  * Links worksheets to workbook-level defined names that each refer to every cell of one sheet,
  * with SSManagedSheetNames holding the names in use. GetWorksheetName resolves a name to its
  * sheet, GetManagedWorksheetName goes from a sheet back to its name, and AddManagedWorksheetName
- * does the same lookup but creates and records a new name when none matches.
- * GetDeletedWorksheetsManagedNames reports list entries that no longer resolve, which
- * DeleteWorksheet can then drop from the list.
+ * does the same lookup, then takes over a generated name the workbook still has for the sheet,
+ * and creates and records a new name only when there is none.
+ * GetDeletedWorksheetsManagedNames reports list entries that no longer resolve. DeleteWorksheet
+ * drops an entry from the list alone, DeleteWorksheetAndName removes the defined name as well,
+ * and PurgeDeletedWorksheets does so for every entry that no longer resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class SSManagedSheetNamesExtensions
     {
+        // Marks the defined names generated here; saved workbooks contain it, so it must not change.
+        private const string strManagedNamePrefix = "sqlspds_";
+
         /// <summary>
         /// Returns the sheet name a defined name points to, or "" when IsNameAndReferenceValid
         /// rejects it; any error is passed to HandleError and then rethrown as a plain Exception
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Same search as GetManagedWorksheetName, so a sheet that already has a name keeps it and
-        /// calling this twice yields one name.
+        /// calling this twice yields one name. A generated name that is in the workbook but no
+        /// longer in the list is recorded again instead of creating a second one.
         /// </summary>
         public static string AddManagedWorksheetName(this SSManagedSheetNames lstManagedSheetNames,
                                                      Excel.Worksheet objExcelWS)
@@ -99,9 +105,21 @@
 
             if (bNotFound)
             {
+                // DeleteWorksheet leaves the defined name behind, so the sheet may still have one.
+                strTag = FindUnlistedManagedName(objExcelWS);
+
+                if (strTag != "")
+                {
+                    lstManagedSheetNames.Add(strTag);
+                    bNotFound = false;
+                }
+            }
+
+            if (bNotFound)
+            {
                 // The fixed prefix makes the name start with a letter even though a GUID may start
                 // with a digit; removing hyphens leaves 32 hex characters.
-                strNewName = "sqlspds_" + System.Guid.NewGuid().ToString().Replace("-", "");
+                strNewName = strManagedNamePrefix + System.Guid.NewGuid().ToString().Replace("-", "");
                 // The reference is the R1C1 address of all cells, prefixed by the quoted sheet
                 // name with apostrophes doubled, so a sheet called Bob's becomes 'Bob''s'!; the
                 // third argument of Names.Add makes the name visible.
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Only the list entry is removed; the defined name stays in the workbook, and an absent
-        /// entry leaves the list unchanged.
+        /// entry leaves the list unchanged. AddManagedWorksheetName can pick the name up again;
+        /// use DeleteWorksheetAndName to remove both.
         /// </summary>
         public static void DeleteWorksheet(this SSManagedSheetNames lstManagedSheetNames,
                                            string strManagedSheetName)
@@ -133,6 +152,23 @@
             bool bRemoved;
 
             bRemoved = lstManagedSheetNames.Remove(strManagedSheetName);
+        }
+
+        /// <summary>
+        /// Removes the defined name from the workbook and the entry from the list; the worksheet
+        /// itself is not touched. Returns true when a defined name was deleted.
+        /// </summary>
+        public static bool DeleteWorksheetAndName(this SSManagedSheetNames lstManagedSheetNames,
+                                                  Excel.Workbook objWB,
+                                                  string strManagedSheetName)
+        {
+            bool bNameDeleted;
+
+            // The defined name goes first, so the entry stays listed if Excel refuses the deletion.
+            bNameDeleted = DeleteDefinedName(objWB, strManagedSheetName);
+            lstManagedSheetNames.DeleteWorksheet(strManagedSheetName);
+
+            return bNameDeleted;
         }
 
         /// <summary>
@@ -157,5 +193,66 @@
 
             return lstDeletedNames;
         }
+
+        /// <summary>
+        /// Removes every entry that no longer resolves, together with its defined name, and
+        /// returns the removed entries.
+        /// </summary>
+        public static List<string> PurgeDeletedWorksheets(this SSManagedSheetNames lstManagedSheetNames,
+                                                          Excel.Workbook objWB)
+        {
+            List<string> lstPurgedNames;
+
+            lstPurgedNames = lstManagedSheetNames.GetDeletedWorksheetsManagedNames(objWB);
+
+            foreach (string strPurgedName in lstPurgedNames)
+            {
+                lstManagedSheetNames.DeleteWorksheetAndName(objWB, strPurgedName);
+            }
+
+            return lstPurgedNames;
+        }
+
+        // Returns the first generated workbook-level name that refers to the sheet, or "". The Name
+        // of a sheet-level name starts with its sheet, so the prefix test skips those.
+        private static string FindUnlistedManagedName(Excel.Worksheet objExcelWS)
+        {
+            Excel.Workbook objWB;
+
+            objWB = (Excel.Workbook)objExcelWS.Parent;
+
+            foreach (Excel.Name objName in objWB.Names)
+            {
+                if (objName.Name.StartsWith(strManagedNamePrefix, StringComparison.OrdinalIgnoreCase) &&
+                    ExcelWorkbookUtilities.IsNameAndReferenceValid(objWB, objName.Name) == true)
+                {
+                    if (objName.RefersToRange.Worksheet.Name == objExcelWS.Name)
+                    {
+                        return objName.Name;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        // Names without the prefix belong to the user and are never deleted. Enumerating avoids
+        // Names.Item, which throws when the name does not exist.
+        private static bool DeleteDefinedName(Excel.Workbook objWB, string strName)
+        {
+            if (strName.StartsWith(strManagedNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (Excel.Name objName in objWB.Names)
+                {
+                    if (string.Equals(objName.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        objName.Delete();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
